The four read methods (all rows, by protocol, by protocol and type, and by ID) each spell out the same Comando column list and the same seven-line mapping by ordinal. Their own comments warn that reordering the SELECT without the indices puts values into the wrong properties. Any new column or reader has to be changed in four places, and one slip would go unnoticed. Every Comando read should rely on a single definition of the selected columns and how a row maps to a Comando. The SQL text, results, log messages and exceptions that callers see today must stay exactly the same.

There are four read methods: GetAllObjects, GetComandosByProtocolo, GetComandosByTipo and GetComandoByID. Each builds its own SqlCommand with the string "select comandoID, protocoloID, tipocomandoID, designacao, nomeDisplay, comandoStr, exemplo from Comando", sometimes with a WHERE clause. Each wraps the SqlDataReader in a SmartDataReader. Each then copies ordinals 0 to 6 into CommandoID, ProtocoloID, TipoComando, Designacao, FriendlyName, CommandSTR and Example. The first three collect the items in an ArrayList with a while loop. GetComandoByID uses an if, so it maps at most one row.

The weakness is that the column order and the ordinals are tied together only by convention, and that convention is repeated four times. The comments in GetAllObjects say so outright: reordering the query without changing the indices misassigns values. Adding a column to Comando means touching four query strings and four mapping blocks. Missing one reader gives wrong data with no error.

I want the column list to exist once, as a private constant next to the logger field. Its doc comment should record the ordinal order so the link between the two is written down in one place. The mapping of one reader row into a new Comando should also exist once, as a small static method taking the SmartDataReader. Its comment carries the existing warning about reordering.

Above those sits a private ReadComandos helper. It takes the already open connection, an optional filter (the text after WHERE), a firstOnly flag and the SqlParameters for the filter's placeholders. It builds the SQL from the shared column list, adds the parameters, executes the reader, wraps it in SmartDataReader and maps rows through the shared mapper. When firstOnly is set it stops after the first row.

The code itself suggests a bigger alternative: move the connection acquisition, the SqlException to DBMessage mapping and the finally close into the helper as well. I am not doing that. Delete, Update and InsertWithParameters use exactly the same connection boilerplate, so pulling it out for reads alone would make the read side look different from the write side for no gain in this task. Each read method also logs its own text: "Returning {0} Comandos" in three of them, and "Returning Comando {0}" or "Comando not found" in GetComandoByID. Keeping the outer try, catch and finally in each method keeps those logs exactly where and when they happen today. The duplication that actually causes bugs is the column list and the ordinals. That is what the helper takes over.

Since the helper runs inside each caller's outer try, its failures keep their current mapping. A SqlException from ExecuteReader propagates into the caller's catch (SqlException) and becomes DBMessage with the same Number. Anything else reaches the bare rethrow. The caller's finally still closes the connection. The helper does not open or close anything. It expects an open connection, and every caller has just ensured that with the "if (conn.State != ConnectionState.Open) conn.Open()" block.

The SQL text must stay byte for byte the same, so I checked the concatenation. The helper uses the constant alone when the filter is null, otherwise the constant plus " WHERE " plus the filter. GetAllObjects passes null and gets "select ... from Comando", as now. GetComandosByProtocolo passes "protocoloID = @protocoloID" and gets "... from Comando WHERE protocoloID = @protocoloID". GetComandosByTipo passes "protocoloID = @protocoloID and tipoComandoID = @tipoComandoID". GetComandoByID passes "protocoloID = @protocoloID and ComandoID = @ComandoID". All three match the existing strings exactly, including the capital C in ComandoID.

Parameters change from AddWithValue to new SqlParameter(name, value) objects passed through a params array. That is needed because the values now cross a method boundary, and the two are equivalent. There are two overload traps with the SqlParameter constructor. The (string, SqlDbType) overload would be picked for the literal constant 0, but protocoloID, ProtocoloID and ComandoID are variables, so the (string, object) overload applies. The TipoComandoEnum argument has no implicit conversion to SqlDbType, so it also takes the object overload and carries the boxed enum as its Value, just as AddWithValue did. The numeric-match caveat on the enum still applies, so I keep that comment at the call site.

GetComandoByID needs care because it deliberately maps only the first row. With firstOnly set to true, the helper's loop adds the first mapped item and breaks. The caller then takes found[0] when the list is non-empty and leaves item null otherwise. Take a pair with two matching rows, designations "Pedir" then "Pedir2". Today the if maps "Pedir" and ignores the second row. The new code also maps "Pedir", breaks, and returns a one-element list whose first entry becomes item. For a pair with no row, such as a deleted command looked up under protocol 13, today's if is false and item stays null. The new helper returns an empty list, item stays null, the method logs "Comando not found" and returns null. Existing tests rely on exactly that through Assert.Null.

For the list methods, take GetComandosByProtocolo(11) with two rows, "Pedir" and "Parar". Today the while loop adds both in reader order and logs "Returning 2 Comandos". The new code gets the same two items in the same order from the helper, assigns that list to mylist, and logs the same message from the same spot inside the try. The "Pedir", "Parar" order that callers assert on comes from the reader order, which the helper does not change.

Because the list now comes back from the helper, the "new ArrayList()" each list method creates up front would always be thrown away. I initialise mylist to null and update the "define collection" comment in those three methods. The return sits after the try, catch and finally, and any exception leaves the method before it. So mylist is always the helper's list by the time it is returned, and an empty match is still an empty list rather than null. The comments about empty tables and unknown protocols stay true.

The file header says reads map column by column into Comando objects. I reword it to say the reads share one column list and one mapping, and reflow the rest of that paragraph without changing its meaning. The SqlDataReader is still not closed explicitly before the connection closes in finally, which matches today. I leave that as it is so no other behaviour moves.

The existing reader tests should keep passing unchanged: GetComandosByProtocolo(11) yields "Pedir" and "Parar", GetComandosByTipo(11, (TipoComandoEnum)2) yields only "Parar", GetAllObjects feeds a list, and GetComandoByID returns the row or null. A useful extra test checks that GetComandoByID and GetComandosByProtocolo return the same field values for the same command. That is now guaranteed by construction, but it would catch a future mapper change that broke one path.

@@ -1,12 +1,12 @@
 /*
  * Deletes, updates, inserts and reads Comando rows in SQL Server. Writes go through stored
- * procedures whose RETURN code must be 1, and reads run parameterized SELECTs that are mapped
- * column by column into Comando objects. The constructor stores a domain object that Delete,
- * Update and InsertWithParameters read from, while the read methods ignore it and take their
- * filters as arguments. Every method except Insert gets its connection from DALConnectionManager,
- * opens it if needed and closes it in finally, turning SQL errors into DBMessage and connection
- * failures into CannotConnectException. InsertWithParameters writes a command and its parameters
- * in one transaction that is rolled back on any failure.
+ * procedures whose RETURN code must be 1, and reads run parameterized SELECTs that share one
+ * column list and one column-by-column mapping into Comando objects. The constructor stores a
+ * domain object that Delete, Update and InsertWithParameters read from, while the read methods
+ * ignore it and take their filters as arguments. Every method except Insert gets its connection
+ * from DALConnectionManager, opens it if needed and closes it in finally, turning SQL errors into
+ * DBMessage and connection failures into CannotConnectException. InsertWithParameters writes a
+ * command and its parameters in one transaction that is rolled back on any failure.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -35,6 +35,12 @@
         private IComando pComando = null;
         //logger
         ISRLog log = null;
+        /// <summary>
+        /// Column list shared by every Comando read. MapComando reads the columns by ordinal in
+        /// this order: 0 comandoID, 1 protocoloID, 2 tipocomandoID, 3 designacao, 4 nomeDisplay,
+        /// 5 comandoStr, 6 exemplo. Change both together.
+        /// </summary>
+        private const string SelectComando = "select comandoID, protocoloID, tipocomandoID, designacao, nomeDisplay, comandoStr, exemplo from Comando";
         /// <summary>
         /// Intialize a new instance of the DALComando clas with a especific domain class
         /// </summary>
@@ -199,8 +205,8 @@
         public ArrayList GetAllObjects() {
             // initalize connection
             SqlConnection conn = null;
-            // define collection
-            ArrayList mylist = new ArrayList();
+            // collection, filled by the shared reader once the query has run
+            ArrayList mylist = null;
             // Reads every Comando row with no filter. An empty table yields an empty list, and any
             // exception leaves the method before the return, so a partly filled list is never
             // handed back.
@@ -216,28 +222,8 @@
                     // raise exception if problem
                     throw new CannotConnectException(e);
                 }
-                // define readre
-                SqlCommand ReadCommand = new SqlCommand("select comandoID, protocoloID, tipocomandoID, designacao, nomeDisplay, comandoStr, exemplo from Comando", conn);
-                SqlDataReader ResultRead = ReadCommand.ExecuteReader();
-                // The raw reader is wrapped in SmartDataReader, and all fields are read through
-                // the wrapper by ordinal.
-                SmartDataReader reader = new SmartDataReader(ResultRead);
-                while (reader.Read()) {
-                    // Ordinals follow the SELECT list: 0 comandoID, 1 protocoloID, 2
-                    // tipocomandoID, 3 designacao, 4 nomeDisplay, 5 comandoStr, 6 exemplo.
-                    // Reordering the query without changing these indices puts values into the
-                    // wrong properties.
-                    IComando item = new Comando();
-                    item.CommandoID = reader.GetInt32(0);
-                    item.ProtocoloID = reader.GetInt32(1);
-                    item.TipoComando = reader.GetInt32(2);
-                    item.Designacao = reader.GetString(3);
-                    item.FriendlyName = reader.GetString(4);
-                    item.CommandSTR = reader.GetString(5);
-                    item.Example = reader.GetString(6);
-                    // add item to collection
-                    mylist.Add(item);
-                }
+                // read every row through the shared query and mapping
+                mylist = ReadComandos(conn, null, false);
                 // Logs how many rows were mapped; for example, three rows log "Returning 3
                 // Comandos".
                 log.Debug(string.Format("Returning {0} Comandos",mylist.Count));
@@ -396,8 +382,8 @@
         {
             // initalize connection
             SqlConnection conn = null;
-            // define collection
-            ArrayList mylist = new ArrayList();
+            // collection, filled by the shared reader once the query has run
+            ArrayList mylist = null;
             // Same read pattern as GetAllObjects, limited to rows whose protocoloID equals the
             // argument; an unknown protocol gives an empty list, not an error.
             try
@@ -416,28 +402,10 @@
                     // raise exception if problem
                     throw new CannotConnectException(e);
                 }
-                // define readre
-                SqlCommand ReadCommand = new SqlCommand("select comandoID, protocoloID, tipocomandoID, designacao, nomeDisplay, comandoStr, exemplo from Comando WHERE protocoloID = @protocoloID", conn);
                 // The protocol ID is sent as a parameter rather than concatenated into the SQL
                 // text.
-                ReadCommand.Parameters.AddWithValue("@protocoloID", protocoloID);
-                SqlDataReader ResultRead = ReadCommand.ExecuteReader();
-                SmartDataReader reader = new SmartDataReader(ResultRead);
-                while (reader.Read())
-                {
-                    // Ordinals map to properties exactly as in GetAllObjects, matching the SELECT
-                    // list order.
-                    IComando item = new Comando();
-                    item.CommandoID = reader.GetInt32(0);
-                    item.ProtocoloID = reader.GetInt32(1);
-                    item.TipoComando = reader.GetInt32(2);
-                    item.Designacao = reader.GetString(3);
-                    item.FriendlyName = reader.GetString(4);
-                    item.CommandSTR = reader.GetString(5);
-                    item.Example = reader.GetString(6);
-                    // add item to collection
-                    mylist.Add(item);
-                }
+                mylist = ReadComandos(conn, "protocoloID = @protocoloID", false,
+                    new SqlParameter("@protocoloID", protocoloID));
                 // Logs the number of commands found for this protocol.
                 log.Debug(string.Format("Returning {0} Comandos", mylist.Count));
             }
@@ -471,8 +439,8 @@
         {
             // initalize connection
             SqlConnection conn = null;
-            // define collection
-            ArrayList mylist = new ArrayList();
+            // collection, filled by the shared reader once the query has run
+            ArrayList mylist = null;
             // Filters on both protocol and command type; no match returns an empty list.
             try
             {
@@ -490,30 +458,12 @@
                     // raise exception if problem
                     throw new CannotConnectException(e);
                 }
-                // define readre
-                SqlCommand ReadCommand = new SqlCommand("select comandoID, protocoloID, tipocomandoID, designacao, nomeDisplay, comandoStr, exemplo from Comando WHERE protocoloID = @protocoloID and tipoComandoID = @tipoComandoID", conn);
-                ReadCommand.Parameters.AddWithValue("@protocoloID", protocoloID);
                 // The enum argument is bound directly. Since tipocomandoID is read back as an int
                 // into TipoComando, the enum's numeric values have to match the stored type IDs
                 // for rows to match.
-                ReadCommand.Parameters.AddWithValue("@tipoComandoID", tipoComandoID);
-                SqlDataReader ResultRead = ReadCommand.ExecuteReader();
-                SmartDataReader reader = new SmartDataReader(ResultRead);
-                while (reader.Read())
-                {
-                    // Each row becomes a new Comando using the same ordinal mapping as the other
-                    // readers.
-                    IComando item = new Comando();
-                    item.CommandoID = reader.GetInt32(0);
-                    item.ProtocoloID = reader.GetInt32(1);
-                    item.TipoComando = reader.GetInt32(2);
-                    item.Designacao = reader.GetString(3);
-                    item.FriendlyName = reader.GetString(4);
-                    item.CommandSTR = reader.GetString(5);
-                    item.Example = reader.GetString(6);
-                    // add item to collection
-                    mylist.Add(item);
-                }
+                mylist = ReadComandos(conn, "protocoloID = @protocoloID and tipoComandoID = @tipoComandoID", false,
+                    new SqlParameter("@protocoloID", protocoloID),
+                    new SqlParameter("@tipoComandoID", tipoComandoID));
                 // Logs the count of matching commands.
                 log.Debug(string.Format("Returning {0} Comandos", mylist.Count));
             }
@@ -563,27 +513,14 @@
                     // raise exception if problem
                     throw new CannotConnectException(e);
                 }
-                // define readre
-                SqlCommand ReadCommand = new SqlCommand("select comandoID, protocoloID, tipocomandoID, designacao, nomeDisplay, comandoStr, exemplo from Comando WHERE protocoloID = @protocoloID and ComandoID = @ComandoID", conn);
                 // The protocol ID and command ID together form the lookup key, bound to the
-                // placeholders in the query.
-                ReadCommand.Parameters.AddWithValue("@protocoloID", ProtocoloID);
-                ReadCommand.Parameters.AddWithValue("@ComandoID", ComandoID);
-                SqlDataReader ResultRead = ReadCommand.ExecuteReader();
-                SmartDataReader reader = new SmartDataReader(ResultRead);
-                // Uses if rather than while, so at most one row is mapped and any further rows for
-                // the same pair are ignored.
-                if (reader.Read())
-                {
-                    item = new Comando();
-                    item.CommandoID = reader.GetInt32(0);
-                    item.ProtocoloID = reader.GetInt32(1);
-                    item.TipoComando = reader.GetInt32(2);
-                    item.Designacao = reader.GetString(3);
-                    item.FriendlyName = reader.GetString(4);
-                    item.CommandSTR = reader.GetString(5);
-                    item.Example = reader.GetString(6);
-                }
+                // placeholders in the query. Only the first matching row is mapped, and any
+                // further rows for the same pair are ignored.
+                ArrayList found = ReadComandos(conn, "protocoloID = @protocoloID and ComandoID = @ComandoID", true,
+                    new SqlParameter("@protocoloID", ProtocoloID),
+                    new SqlParameter("@ComandoID", ComandoID));
+                if (found.Count > 0)
+                    item = (IComando)found[0];
                 // Logs the found command's FriendlyName or a not-found message, and callers must
                 // check the result for null.
                 if (item != null)
@@ -612,5 +549,66 @@
             // return item
             return item;
         }
+
+        /// <summary>
+        /// Runs the shared Comando SELECT on an already open connection, optionally narrowed by a
+        /// WHERE condition, and maps the rows into Comando items. Connection handling and error
+        /// mapping stay with the caller, so a SqlException raised here reaches the caller's catch
+        /// and becomes DBMessage there.
+        /// </summary>
+        /// <param name="conn">Open connection obtained by the caller</param>
+        /// <param name="filter">Condition placed after WHERE, or null to read every row</param>
+        /// <param name="firstOnly">When true, only the first row is mapped</param>
+        /// <param name="parameters">Values for the placeholders used in the filter</param>
+        /// <returns>A collection of IComando items, empty when no row matches</returns>
+        private ArrayList ReadComandos(SqlConnection conn, string filter, bool firstOnly, params SqlParameter[] parameters)
+        {
+            // define collection
+            ArrayList mylist = new ArrayList();
+            // build the query from the shared column list
+            string sql = SelectComando;
+            if (filter != null)
+                sql += " WHERE " + filter;
+            // define reader
+            SqlCommand ReadCommand = new SqlCommand(sql, conn);
+            // bind the placeholder values given by the caller
+            foreach (SqlParameter parameter in parameters)
+                ReadCommand.Parameters.Add(parameter);
+            SqlDataReader ResultRead = ReadCommand.ExecuteReader();
+            // The raw reader is wrapped in SmartDataReader, and all fields are read through the
+            // wrapper by ordinal.
+            SmartDataReader reader = new SmartDataReader(ResultRead);
+            while (reader.Read())
+            {
+                // add item to collection
+                mylist.Add(MapComando(reader));
+                // a single lookup ignores any further rows
+                if (firstOnly)
+                    break;
+            }
+            // return collection
+            return mylist;
+        }
+
+        /// <summary>
+        /// Maps the current row of a reader positioned on the shared Comando SELECT into a new
+        /// Comando item.
+        /// </summary>
+        /// <param name="reader">Reader positioned on a row of SelectComando</param>
+        /// <returns>The mapped IComando item</returns>
+        private static IComando MapComando(SmartDataReader reader)
+        {
+            // Ordinals follow SelectComando. Reordering the column list without changing these
+            // indices puts values into the wrong properties.
+            IComando item = new Comando();
+            item.CommandoID = reader.GetInt32(0);
+            item.ProtocoloID = reader.GetInt32(1);
+            item.TipoComando = reader.GetInt32(2);
+            item.Designacao = reader.GetString(3);
+            item.FriendlyName = reader.GetString(4);
+            item.CommandSTR = reader.GetString(5);
+            item.Example = reader.GetString(6);
+            return item;
+        }
     }
 }
